Switching a type info provider to another device type variant leaves it describing two variants at once. The XML, name and icon name follow the new variant, but an already known device type ID, the data set formats and an already created device icon stay with the old one, as do version, date, vendor and ID version when the new XML omits them. After a switch, everything read from the XML should match the new variant; an icon supplied by the catalogue stays. If the variant's XML cannot be read, including its ID or formats, the switch should still throw, but leave the provider unchanged.

UseDeviceTypeVariant lets DeviceTypeVariantFdt1.UseTypeVariant replace the XML through a ref parameter, stores the result, clears three cached image fields and runs InitializeByTypeInfoXml again on the same object. Its comment promises that the fields and images parsed from the old XML are read again from the new one. That promise only holds for some of them, because the parsing code behaves differently on an object that already carries values.

The clearest case is the ID. InitializeTypeInfo assigns it only when this.ID is still Guid.Empty, so on the second pass an ID from the first XML blocks the new one. The data set formats have the same shape: CurrentDataSetFormat is only read when it is null or has an empty Id, and the supported formats are only read while _supportedDataFormatInfos is null. After the first pass that field is filled, so the supported list never changes again for the life of the object.

Version, date and vendor fail more quietly. They are assigned only when their attribute is present, and the comment there says they keep their earlier values otherwise. On a new object "earlier" means the default, which is fine. On a second pass it means the previous variant's value. The ID version follows the same pattern. The name does not suffer, since it is always overwritten, even with null.

The icon is the last piece. The switch clears _deviceIconName, _icons and _bitmaps, but not _deviceIcon. If somebody has read DeviceIcon before the switch, the getter keeps returning the Icon built from the old name, while the Icon property already gives the new name.

Take a provider for FDT 1.2.1 whose XML has deviceTypeID 11111111-1111-1111-1111-111111111111, version "1.0" and productVariant "Basic". It switches to XML with deviceTypeID 22222222-2222-2222-2222-222222222222, productVariant "Extended" and no version attribute. Under the present lines the name becomes "Extended", but the ID stays at the value made of ones and the version stays "1.0". Under the new lines the ID is the value made of twos, the name is "Extended" and the version is whatever an object that has never seen a version holds.

There is a second way to see that this is wrong. Only the four members of TypeInfoProviderFdt1Data are persisted, and the private constructor rebuilds everything else from the stored XML. So a provider that switches, is serialized and is then read back reports the ID made of twos, while the live one still reports the ID made of ones. A live provider and its restored copy ought to agree, and the restored copy is the one that is right.

The obvious repair is to set every parsed property to null or zero before parsing again. I don't like it, because most of those properties are not declared in the lines I am touching and probably come from the base class, which may give them defaults other than null. Guessing these defaults would make a switched provider differ subtly from a newly built one. It would also do nothing for a parse that fails halfway.

That failure matters too. Today the new XML is stored and the caches are dropped before parsing starts. If InitializeTypeInfo throws on a missing identification node, the caller gets the exception, but the provider already holds the new XML and possibly a new classification beside the old name. Anyone who catches the exception and carries on works with a broken object.

The private constructor that takes the data object already solves both problems: it parses a given XML from a clean start, with the right defaults, and throws if it cannot. So I let the switch build a second provider from a data object with the same prog identifier, version string and category but the new XML, and take its values over only once it exists. If the constructor throws, nothing has been assigned to the current object, and the same exception reaches the caller. The takeover method assigns the XML, each parsed property and then clears the image caches.

With that in place every instance parses its XML once, from a constructor, and the conditions that protected old values have no job left. I remove the Guid.Empty check and the two checks around the data set formats, and the supported format infos no longer need a field. Leaving the conditions in would work, but they describe a second pass that no longer happens and would mislead the next reader. The comments on InitializeByTypeInfoXml, on the earlier values and on the private constructor's only user have to change with them.

The catalogue icon needs care. ExtraInitWithCatalogEntry writes it to the same _deviceIcon field that caches the icon created from the name, so simply clearing that field would throw away an icon that does not come from the XML at all. I give the catalogue icon its own field and let the getter prefer it. A provider built from a catalogue entry with an icon therefore keeps returning that icon after a switch, as it does now, and one whose entry has no icon falls through to the created one. I do not dispose of the dropped icon, because a caller may still hold it.

Two consequences deserve a mention. An unreadable deviceTypeID in the new XML is skipped today when an ID is already set, and now it makes the switch throw ArgumentException like any other bad attribute. A format ID that fails to parse can likewise surface now, where the second pass never looked at it. I think both are right, since building a provider directly from that XML fails in the same way. If the new XML is empty, the parsed values go to their defaults instead of staying with the old variant.

The factories create providers through the constructors and TryDeserialize, and those paths still parse the same XML into the same properties on a new object, so they should see no difference. What I still have to check is whether the base class caches the identifier or the comparing value. If it does, that cache would remain stale after a switch, as it probably would today for a changed name.

Tests should pin down a switch between two XML texts with different IDs, and one where the second text lacks version, date, vendor and idVersion. For FDT 1.2.1 they should compare both the current and the supported formats with those of a provider built directly from the second text. One test should read DeviceIcon before switching and expect a different object afterwards, and another should expect a catalogue icon to survive. The last one should switch to unreadable XML, expect ArgumentException, and then find the XML, name and ID exactly as they were before.

@@ -33,9 +33,9 @@
 
         private string _deviceIconName;
         private Icon _deviceIcon;
+        private Icon _catalogDeviceIcon;
         private IconCollection _icons;
         private BitmapCollection _bitmaps;
-        private DataSetFormat[] _supportedDataFormatInfos;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeInfoProviderFdt1"/> class.
@@ -129,8 +129,9 @@
         ///  rather than its property values (such as Name, Version, etc).</param>
         private TypeInfoProviderFdt1(TypeInfoProviderFdt1Data data, bool identifyDeviceTypeWithItsId = true)
         {
-            // Used only by TryDeserialize. The fields parsed from the XML are rebuilt from the
-            // stored XML, because only the four members of TypeInfoProviderFdt1Data are persisted.
+            // Used by TryDeserialize and UseDeviceTypeVariant. The fields parsed from the XML are
+            // rebuilt from the stored XML, because only the four members of
+            // TypeInfoProviderFdt1Data are persisted.
             _data = data;
             _identifyDeviceTypeWithItsId = identifyDeviceTypeWithItsId;
             this.InitializeByTypeInfoXml();
@@ -259,8 +260,14 @@
         {
             get
             {
-                // A catalogue entry may set the icon beforehand through ExtraInitWithCatalogEntry.
-                // In that case the icon is not recreated from the name.
+                // An icon supplied by a catalogue entry does not come from the XML. It takes
+                // precedence and also survives a change of the device type variant.
+                if (_catalogDeviceIcon != null)
+                {
+                    return _catalogDeviceIcon;
+                }
+
+                // Created lazily from the icon name; UseDeviceTypeVariant resets it.
                 return _deviceIcon ?? (_deviceIcon = Utility.CreateIcon(this.Icon));
             }
         }
@@ -337,15 +344,50 @@
                 throw new ArgumentNullException("variantFdt1");
             }
 
-            // UseTypeVariant may replace the XML string through the ref parameter. The fields and
-            // images parsed from the old XML are then read again from the new one.
+            // UseTypeVariant may replace the XML string through the ref parameter.
             var xml = _data.TypeInfoXml;
             DeviceTypeVariantFdt1.UseTypeVariant(variantFdt1, ref xml);
-            _data.TypeInfoXml = xml;
+
+            var variantData = new TypeInfoProviderFdt1Data
+            {
+                DtmProgId = _data.DtmProgId,
+                TypeInfoXml = xml,
+                SupportedFdtVersion = _data.SupportedFdtVersion,
+                DtmCategory = _data.DtmCategory
+            };
+
+            // The new XML is parsed by a separate instance, which starts from the defaults. If the
+            // XML is invalid, the constructor throws and this instance is left as it was.
+            var variantProvider = new TypeInfoProviderFdt1(variantData, _identifyDeviceTypeWithItsId);
+            this.TakeOverTypeInfo(variantProvider);
+        }
+
+        /// <summary>
+        /// Replaces the XML and everything that is read from it with the values of another provider.
+        /// </summary>
+        /// <param name="source">The provider that has parsed the new XML.</param>
+        private void TakeOverTypeInfo(TypeInfoProviderFdt1 source)
+        {
+            _data.TypeInfoXml = source.XmlDeviceTypeInfo;
+
+            this.Classification = source.Classification;
+            this.ID = source.ID;
+            this.IDVersion = source.IDVersion;
+            this.Name = source.Name;
+            this.Version = source.Version;
+            this.Date = source.Date;
+            this.Vendor = source.Vendor;
+            this.SupportedProtocols = source.SupportedProtocols;
+            this.RequiredProtocols = source.RequiredProtocols;
+            this.HelpInfos = source.HelpInfos;
+            this.CurrentDataSetFormat = source.CurrentDataSetFormat;
+            this.SupportedDataSetFormats = source.SupportedDataSetFormats;
+
+            // The images are built again from the new XML on the next access.
             _icons = null;
             _bitmaps = null;
             _deviceIconName = null;
-            this.InitializeByTypeInfoXml();
+            _deviceIcon = null;
         }
 
         /// <summary>
@@ -582,12 +624,13 @@
 
         private void ExtraInitWithCatalogEntry(IDeviceTypeInfoEntry deviceTypeInfoEntry)
         {
-            _deviceIcon = deviceTypeInfoEntry.DeviceIcon;
+            _catalogDeviceIcon = deviceTypeInfoEntry.DeviceIcon;
         }
 
         private void InitializeByTypeInfoXml()
         {
-            // With null or empty XML, nothing is parsed and the properties keep their defaults.
+            // Runs once per instance, during construction. With null or empty XML, nothing is
+            // parsed and the properties keep their defaults.
             if (string.IsNullOrEmpty(this.XmlDeviceTypeInfo))
             {
                 return;
@@ -628,8 +671,7 @@
                 this.Classification = valueString != null ? (DTMClassification)Enum.Parse(typeof(DTMClassification), valueString, true) : DTMClassification.Unknown;
 
                 valueString = attributes["deviceTypeID"]?.Value;
-                // An ID that is already set is kept, and the XML value only fills an empty one.
-                if (valueString != null && (this.ID == Guid.Empty))
+                if (valueString != null)
                 {
                     this.ID = new Guid(valueString);
                 }
@@ -643,7 +685,7 @@
                 attributes = typeInfoNode.SelectSingleNode(TypeInfoFdt1.IdentificationTagXPath, namespaceManager).Attributes;
                 valueString = attributes["productVariant"]?.Value;
                 // Name is always overwritten, with null when productVariant is missing. Version,
-                // date and vendor keep their earlier values when their attributes are absent.
+                // date and vendor keep their defaults when their attributes are absent.
                 this.Name = valueString;
 
                 valueString = attributes["version"]?.Value;
@@ -768,33 +810,25 @@
             // unset.
             if (this.SupportedFDTVersion == FDTVersion.FdtVersion121)
             {
-                if (this.CurrentDataSetFormat == null || this.CurrentDataSetFormat.Id == Guid.Empty)
-                {
-                    var info = this.XmlDeviceTypeInfo.GetCurrentDataSetFormat();
+                var info = this.XmlDeviceTypeInfo.GetCurrentDataSetFormat();
+                Guid currentFormat;
+                if (info != null && IsGuid(info.Id, out currentFormat))
+                {
+                    this.CurrentDataSetFormat = new Fdt.Dtm.DatasetFormat(currentFormat);
+                }
+
+                // Supported formats whose ID is not a GUID are skipped.
+                var formats = new FdtList<Fdt.Dtm.DatasetFormat>();
+                foreach (var tempFormat in this.XmlDeviceTypeInfo.GetSupportedDataSetFormats())
+                {
                     Guid format;
-                    if (info != null && IsGuid(info.Id, out format))
+                    if (IsGuid(tempFormat.Id, out format))
                     {
-                        this.CurrentDataSetFormat = new Fdt.Dtm.DatasetFormat(format);
+                        formats.Add(new Fdt.Dtm.DatasetFormat(format));
                     }
                 }
 
-                // Supported formats are computed once per instance. Entries whose ID is not a GUID
-                // are skipped.
-                if (_supportedDataFormatInfos == null)
-                {
-                    var formats = new FdtList<Fdt.Dtm.DatasetFormat>();
-                    _supportedDataFormatInfos = this.XmlDeviceTypeInfo.GetSupportedDataSetFormats();
-                    foreach (var tempFormat in _supportedDataFormatInfos)
-                    {
-                        Guid format;
-                        if (IsGuid(tempFormat.Id, out format))
-                        {
-                            formats.Add(new Fdt.Dtm.DatasetFormat(format));
-                        }
-                    }
-
-                    this.SupportedDataSetFormats = formats.GetValidList();
-                }
+                this.SupportedDataSetFormats = formats.GetValidList();
             }
         }
 
